Choosing a server that fails its health check still leaves the game pointed at it, so every later call goes to an address that did not answer. The server in use should stay in use until the new one passes the check. If several switches overlap, only the most recently started one may take effect, and a success result should mean the switch really happened.

SetSv assigns baseUrl from LocalApi.Map(sv) first and only then yields OpenConnect, which reports the health check through onResult. Nothing undoes the assignment when the check fails, and the summary above the method says as much: the new URL is kept. Because baseUrl is shared by every call in the class, a caller that gets false is left with all its later traffic aimed at a server just found unhealthy. Calls whose coroutine first runs while the ping is still in flight go there too.

I want the address confirmed before it is published. SetSv can hold the mapped value in a local, ping that value directly, and write baseUrl only from the ping's callback. The other obvious route is to keep the early assignment, remember the old value and put it back on false. That still exposes the unchecked address during the ping, and with two switches in progress the restore could bring back a value that was itself never confirmed. OpenConnect checks whatever baseUrl holds, so it no longer suits SetSv, which should call ApiClient.Ping with the candidate instead. That is the health ping the header comment already names.

Waiting for the ping brings in an ordering question. Today the last SetSv to start wins, because it writes straight away. If the write moves to the callback, a slow answer for an older choice could land after a newer one and replace it. A static counter, taken when each SetSv begins, settles this: an answer counts only if its number is still the latest. I also want onResult to report whether the switch took effect, so a healthy but superseded request gets false, where today it would get true.

Take server A in use and SetSv called for B, with B's ping failing. Under the present lines baseUrl is B and onResult gets false, so the next call goes to B. Under the new ones onResult still gets false, but baseUrl stays A. If B answers, both versions end with baseUrl at B and onResult true. With B started first and C second, and C answering before B, baseUrl ends at C; B's late success changes nothing and its caller gets false. If C fails instead, A remains, even if B answers later, since B was already superseded.

ScrCheckUpdate yields SetSv and stores the result, and the signature it uses stays the same. A null onResult is handed straight on today, so the wrapping callback has to tolerate one. The header comment and both summaries describe the swap happening before the check, so they need rewording. A test should pin down the failed ping leaving the address alone, a call started during the ping still using the old server, and the overlapping case with answers arriving out of order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single server base URL in a static field and forwards each call to ApiClient with it, so
- * callers never pass the URL themselves. SetSv swaps the URL through LocalApi.Map and then checks
- * it with ApiClient's health ping. Exec0 to Exec4 map to the nonquery, scalar, row, table and
- * dataset endpoints.
+ * callers never pass the URL themselves. SetSv maps the new URL through LocalApi.Map, checks it
+ * with ApiClient's health ping and swaps it in only if that succeeds. Exec0 to Exec4 map to the
+ * nonquery, scalar, row, table and dataset endpoints.
  */
 using System;
 using System.Collections;
@@ -16,19 +16,32 @@
         public const string DefaultUrl = "https://ninja-server.example/api";
 
         /// <summary>
-        /// Shared by every call in the class, and each coroutine reads it when it first runs. Once
-        /// a SetSv has run, all later calls go to the new server.
+        /// Shared by every call in the class, and each coroutine reads it when it first runs. It
+        /// changes only when a SetSv passes its health check; until then calls keep going to the
+        /// server already in use.
         /// </summary>
         private static string baseUrl = LocalApi.Map("https://ninja-server.example/api");
         
+        // Number of the latest SetSv, so a late ping answer cannot override a newer choice.
+        private static int lastSetSv;
+        
         /// <summary>
-        /// onResult gets true only if the health check succeeds, but the new URL is kept even when
-        /// it fails.
+        /// onResult gets true only if the health check succeeds and no other SetSv has started in
+        /// the meantime; later calls then go to the new URL. On false this call leaves the URL as
+        /// it was.
         /// </summary>
         public static IEnumerator SetSv(string sv, Action<bool> onResult)
         {
-            baseUrl = LocalApi.Map(sv);
-            yield return OpenConnect(onResult);
+            int current = ++lastSetSv;
+            string newUrl = LocalApi.Map(sv);
+            yield return ApiClient.Ping(newUrl, ok =>
+            {
+                bool switched = ok && current == lastSetSv;
+                if (switched)
+                    baseUrl = newUrl;
+                if (onResult != null)
+                    onResult(switched);
+            });
         }
         
         // HTTP khong giu ket noi -> kiem tra bang request ping.
